The digit ticker can only reveal its number from the left, one digit at a time. Even with no delay between digits, the row still fills in over several frames. Let whoever sets up a ticker choose to have the last digit appear first, or to have the whole number appear together, so it can suit different displays. Tickers that are already set up must look exactly as they do now.

The reveal is driven by `secsToNext` and `currentStep`. Each time the countdown reaches zero, `Update` resets it to `offsetAmt`, activates `myCarouselArray[currentStep++]` and waits again. The index is the step counter itself, so the order is always first digit to last, and one expiry shows exactly one clone. `offsetAmt` changes the pace but not the order. Setting it to zero does not bring the row in together either, because `Update` runs once per frame and activates one clone per pass.

Three fixed behaviours call for one setting with three values, so I use an enum field, `revealOrder`, and not a pair of booleans that could contradict each other. Reversing the array when the clones are built would also change the order, but it mixes the position of a digit with the moment it appears, and it does nothing for the all-together case. The public coroutine `doEnable` would need one running instance per digit and a second notion of progress. Keeping `currentStep` as the count of revealed clones and moving only the choice of index into `doRevealStep` leaves the timing where it is.

Take the text 407 with `offsetAmt` at 0.5. Today 4, 0 and 7 appear after roughly 0.5, 1.0 and 1.5 seconds. `LeftToRight` keeps that, since it runs the same expression as before. With `RightToLeft` the last index is 2, so the steps activate indices 2, 1 and 0, giving 7, 0 and 4 at the same moments. With `AllAtOnce` the first expiry runs the loop from step 0 to index 2, so all three appear after about 0.5 seconds and `currentStep` ends at 3, the same final count as the other orders. With `offsetAmt` at 0, the present code needs three `Update` calls for this number and `AllAtOnce` needs one.

The default is `LeftToRight`, which is also the first enum value, so a ticker saved without the setting keeps its present order. Changing the order halfway through a reveal is the awkward case: after index 0 is shown from the left, switching to `RightToLeft` would go on with indices 1 and 0, and index 2 would stay hidden. I state in the comment that the value belongs before the enable, because tracking each clone separately is more machinery than a setup option deserves. If a layout component positions the clones, it probably ignores inactive ones, so the alignment of a right-to-left row still has to be checked in the scene.

The header comment promises left to right, so it has to mention the choice. A test should record which clones are active after each expiry for a three-digit number in all three orders, and confirm that an untouched component still goes from first to last. It should also cover a single digit, where every order activates index 0 on the first expiry, and a zero `offsetAmt` with `AllAtOnce`, where the whole row must become active in the same `Update`.

@@ -2,7 +2,8 @@
  * Animates a number as a row of digit carousels that appear one after another. On enable it reads
  * the digits of myTextField, hides the source text and the template, and clones myCarouselBase
  * once per digit under myMask. Each clone's strip is labelled around its digit. Update then
- * activates one clone every offsetAmt seconds, left to right. On disable the clones are destroyed
+ * activates one clone every offsetAmt seconds, left to right by default; revealOrder can reverse
+ * that or show the whole row at once. On disable the clones are destroyed
  * and contraOffset is restored to the value saved in Awake.
  */
 using UnityEngine;
@@ -102,6 +103,36 @@
 	private float secsToNext;
 	private int currentStep; 
 
+	public enum RevealOrder {
+		LeftToRight,
+		RightToLeft,
+		AllAtOnce
+	}
+
+	// Set this before the ticker is enabled; a change halfway through a reveal can leave
+	// some digits hidden.
+	public RevealOrder revealOrder = RevealOrder.LeftToRight; 
+
+	// Activates the next carousel, or all of them for AllAtOnce, and moves currentStep on by
+	// the number activated.
+	private void doRevealStep() {
+		int lastIndex = myCarouselArray.Length - 1; 
+
+		switch (revealOrder) {
+			case RevealOrder.AllAtOnce:
+				while (currentStep <= lastIndex) {
+					myCarouselArray[currentStep++].SetActive(true); 
+				}
+				break; 
+			case RevealOrder.RightToLeft:
+				myCarouselArray[lastIndex - currentStep++].SetActive(true); 
+				break; 
+			default:
+				myCarouselArray[currentStep++].SetActive(true); 
+				break; 
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isInitialized) {
@@ -112,7 +143,7 @@
 				
 				if (secsToNext <= 0) {
 					secsToNext = offsetAmt; 
-					myCarouselArray[currentStep++].SetActive(true); 
+					doRevealStep(); 
 				}
 				
 			}
